When an installation run on the installation page is cancelled or ends incomplete, the user is stuck. The page cannot be left, because moving on needs a completed install. It also offers no way to run the installer again. The only way out is to leave the page and come back, or to close the guide.

The page should let the user start the installation again after a cancelled or incomplete run. That option must not be available while a run is in progress, while a new run is still pending, or after an install has completed.

Today the installer run starts in exactly one place: `EnterOverride`. When `_hasAlreadyInstalled` is false, it queues a thread-pool work item that sleeps 2000 ms and then calls `_installationRunner.StartInstallationProcess()`. The page's own exit rule lives in `UpdateCanMove`, which sets `IsValid` to `!IsInstalling && _hasAlreadyInstalled`.

`OnInstallCancelled` only copies the runner's `IsInstalling` back, so after a cancel the page is no longer installing and has not installed. `IsValid` is therefore false, and nothing on the page can change that. `OnInstallationIncomplete` is worse: it shows an error dialog and touches no state at all. A user who cancels, or whose run is incomplete, sees a page that cannot move forward and offers nothing to do.

The fix that fits the page is a command like the existing `StartTimerCommand`. It is a `RelayCommand` with an execute and a can-execute delegate, and the view can bind a button to it. To avoid two copies of the delayed start, I move the body of the `if (!_hasAlreadyInstalled)` block into one private method that both `EnterOverride` and the retry path call. The comment about the startup delay and the sleep running off the UI thread moves with it unchanged. `EnterOverride` keeps its condition, so entry behaves exactly as before.

I considered deriving "may retry" from existing state alone, meaning not installing and not installed. That is wrong in two ways. During the two-second sleep after entry, `IsInstalling` is still false and `_hasAlreadyInstalled` is false, so a retry button would be live and could queue a second run on top of the first. The same holds for the first moment of the page before any run has ever started. So I keep a separate `_canRetryInstall` flag. It is set to true only in `OnInstallCancelled` and `OnInstallationIncomplete`, and it is cleared inside the shared queueing method. Every path that queues a run, including re-entry of the page, then withdraws the offer at once.

The can-execute check is `_canRetryInstall && !IsInstalling && !_hasAlreadyInstalled`. The extra conditions cover an incomplete event that might be followed by a completion, or a run that reports started again. In both cases the offer stays off. The execute delegate repeats the check and returns early, so a second invocation before the command re-queries finds the flag already cleared and does nothing. On retry I also reset `CurrentProgress` to 0 so that the bar does not keep the stale value of the failed run, and I log the retry with the `Log.Info` the page already uses.

In `OnInstallCancelled` the flag is set before `UpdateIsInstalling` runs. When `IsInstalling` changes on the UI thread, the flag is then already true for anything that re-queries commands as a result. Requery of `RelayCommand` probably follows the same mechanism that already keeps `StartTimerCommand` current, so I do not add explicit invalidation from the runner's thread. The flag is written from the runner's thread and read on the UI thread, the same pattern `_hasAlreadyInstalled` uses today. In `OnInstallationIncomplete` the flag is set before the error dialog, so the offer is there once the dialog is closed.

Two examples. First, a run is cancelled. Today `IsInstalling` becomes false, `IsValid` stays false, and the page offers nothing. With the change, `_canRetryInstall` becomes true and the retry command is enabled. Invoking it sets `CurrentProgress` to 0, clears the flag, and queues a new start that reaches `StartInstallationProcess` after 2000 ms. Second, a completed install followed by leaving and re-entering the page. `_hasAlreadyInstalled` is true, no run is queued, and the retry command stays disabled, exactly as it is today.

The view probably still needs a button bound to the new command, shown when it is enabled. That belongs to the XAML, not this class. `GuideModule` binds `InstallationViewModel` as a `PageViewModel` and is unaffected, because the constructor signature does not change. Tests should pin down four things. The command is disabled on entry and during the pending delay. It becomes enabled after an `InstallCancelled` or `InstallationIncomplete` event with the runner reporting not installing. It is disabled again right after it runs once. It never enables after `InstallCompleted`.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool _hasAlreadyInstalled;
         private string _currentlyInstallingProgram;
+        /// <summary>
+        /// Becomes true when a run ends cancelled or incomplete, and is cleared whenever a new run
+        /// is queued. Together with IsInstalling and _hasAlreadyInstalled it decides whether the
+        /// user may start the installation again.
+        /// </summary>
+        private bool _canRetryInstall;
 
         public InstallationViewModel(ILocalizedResources localizedResources, IGlueTimer glueTimer, IInstallationRunner installationRunner, IDeviceSelection deviceSelection, IDialogService dialogService)
             : base(localizedResources)
@@ -51,6 +57,8 @@
             _dialogService = dialogService;
             // The command is enabled only until the timer reports that it has started.
             StartTimerCommand = new RelayCommand(o => StartTimer(), o => CanStartTimer());
+            // Enabled only after a cancelled or incomplete run, and never while a run is pending.
+            RetryInstallationCommand = new RelayCommand(o => RetryInstallation(), o => CanRetryInstallation());
             _hasAlreadyInstalled = false;
 
             // These handlers are attached once and not removed anywhere in this class, so runner
@@ -74,6 +82,8 @@
 
         public ICommand StartTimerCommand { get; private set; }
 
+        public ICommand RetryInstallationCommand { get; private set; }
+
         public string TimeLeft
         {
             get { return _timeLeft; }
@@ -188,14 +198,7 @@
             // Once completion has been recorded, re-entering the page skips starting the runner.
             if (!_hasAlreadyInstalled)
             {
-                // A small delay here because it has to be (otherwise the installer sometimes starts before computer is ready, odd bugs appear).
-                ThreadPool.QueueUserWorkItem(o =>
-                    {
-                        // The sleep runs on a thread-pool thread, so the UI stays responsive for
-                        // the two seconds and the runner starts off the UI thread.
-                        Thread.Sleep(2000);
-                        _installationRunner.StartInstallationProcess();
-                    });
+                QueueInstallation();
             }
 
             // Takes a reading before subscribing, so the view shows a value even if the timer
@@ -232,6 +235,39 @@
             return !_glueTimer.IsStarted;
         }
 
+        private void RetryInstallation()
+        {
+            // A second invocation before the run starts finds the flag already cleared.
+            if (!CanRetryInstallation())
+            {
+                return;
+            }
+
+            Log.Info("Retrying installation");
+            CurrentProgress = 0;
+            QueueInstallation();
+        }
+
+        private bool CanRetryInstallation()
+        {
+            return _canRetryInstall && !IsInstalling && !_hasAlreadyInstalled;
+        }
+
+        private void QueueInstallation()
+        {
+            // Withdraws the retry offer so that it cannot be used while this run is pending.
+            _canRetryInstall = false;
+
+            // A small delay here because it has to be (otherwise the installer sometimes starts before computer is ready, odd bugs appear).
+            ThreadPool.QueueUserWorkItem(o =>
+                {
+                    // The sleep runs on a thread-pool thread, so the UI stays responsive for
+                    // the two seconds and the runner starts off the UI thread.
+                    Thread.Sleep(2000);
+                    _installationRunner.StartInstallationProcess();
+                });
+        }
+
         private void OnProgressChanged(object sender, ProgressEventArgs e)
         {
             // Send blocks the runner's thread until the UI thread has stored the value. The value
@@ -242,6 +278,8 @@
 
         private void OnInstallCancelled(object sender, InstallEventArgs e)
         {
+            // A cancelled run can be started again from this page.
+            _canRetryInstall = true;
             // The flag is read back from the runner rather than assumed, so cancel, start and
             // complete all copy the runner's own state.
             UpdateIsInstalling(_installationRunner.IsInstalling);
@@ -286,6 +324,8 @@
 
         private void OnInstallationIncomplete(object sender, EventArgs e)
         {
+            // An incomplete run can be started again once the user has read the message.
+            _canRetryInstall = true;
             _dialogService.ShowErrorMessage(
                 GetTranslation("InstallationGuide_Mounting_Installing_Error_Incomplete_Caption"),
                 GetTranslation("InstallationGuide_Mounting_Installing_Error_Incomplete_Message"));
